The texts a received bank transfer produces for screen and print are untidy, and sometimes wrong. The full description always ends in a dangling separator and has doubled spaces between fields. The printed line keeps its comma even when nothing follows. The reference number appears twice when the description already holds it, yet disappears from its own label when there is no description. On screen, 9:05 reads as 9:5, an empty document number still gets a label, and the row description sticks to the number. These texts should read cleanly, with labels, wording and field order unchanged.

This class turns one bank transfer into several pieces of text: FullDescription, the Android print line built on it, the on-screen DescriptionForUi, and a short reference-number fragment. Each assembles its string by hand, and each has its own idea of where spaces and separators go. The faults are small one by one, but a cashier reads these lines on receipts and in lists, so they deserve one consistent treatment.

FullDescription is the clearest case. Every non-empty field is appended together with a trailing " , ", and every labelled field also begins with a space. The separator therefore belongs to the field before it, whether or not another field follows. The last field always leaves a dangling " , ", and any two neighbours meet with two spaces between the comma and the next label.

Take Description "x" and Number "12" with everything else empty. Today the result is "x , " followed by " ش.سند 12 , ", which reads "x ,  ش.سند 12 , " with the double space and the loose end. Under the new lines it is "x , ش.سند 12". With only Number set, today gives " ش.سند 12 , ", starting with a space and ending with a separator, and the new result is just "ش.سند 12".

The print line inherits this and adds a flaw of its own. It always puts a comma between the bank name and FullDescription, so a transfer whose descriptive fields are all empty prints, for a bank named "B", as "حواله B,". The comma promises something that never comes. With the new lines the same transfer prints "حواله B", and when a description exists the comma stays exactly where it is now.

The reference number is handled in two contradictory ways. RRNForDescription leaves it out when Description already contains it, so that it is not printed twice. FullDescription has no such check: with Description "ref 998877" and RRN "998877" it writes the number once inside the description and again behind its own label. The same rule should hold in both places, because the reason for it is the same in both.

That rule also has a hole. RRNForDescription calls Description.Contains(RRN) without considering that Description may be null. With RRN "998877" and a null Description the call throws, and as the comment there admits, the exception is logged and an empty string comes back. So the number vanishes even when the description cannot carry it. A null description contains nothing, so the right answer is to show the number. I put the test in one private property, ShowRRN, and both texts ask it. An empty, non-null Description already behaves correctly and continues to.

DescriptionForUi has three separate blemishes. Date.Hour and Date.Minute are written as bare integers, so 9:05 becomes "9:5". The " شماره : " label is written even if Number is empty. And the row description is appended with no space in front. With Number "12" and Description "x" the tail of the line today is "شماره : 12شرح سطر : x", where the number runs straight into the next label. The new tail is "شماره : 12 شرح سطر : x", and with an empty Number it is only "شرح سطر : x".

For the time I format the hour and the minute separately with two digits and keep the literal colon. A DateTime format such as HH:mm would be shorter, but its colon stands for the culture's time separator, and this text is formatted under whatever culture the program runs with. Padding the two integers changes only the missing zeros and cannot swap the separator on some machine.

The cause the spacing and separator faults share is that separators are glued to fields instead of placed between them. I could trim the end of FullDescription and patch each of the other strings, but trimming characters is blunt: a Description that itself ends in a comma or a space would lose it. Joining only the parts that have a value puts a separator exactly where two parts meet and leaves their content untouched. So I add two small private helpers: Labeled, which gives label and value or an empty string, and JoinParts, which skips empty parts and joins the rest with a given separator. FullDescription joins with " , ", the print line with "," and the screen line with a single space.

I keep the emptiness test as it is now, null or empty, and do not widen it to whitespace. A Description made of spaces is shown today and stays so; deciding otherwise is a question about data entry, not about layout. The labels and the order of fields in FullDescription also remain: description, document number, tracking number, reference number, terminal, processor. The tracking and document numbers get no containment check, since a short number such as "12" is easily found by accident inside "1200" and would then be dropped wrongly.

A missing bank account is another edge I leave alone. Both the print line and the screen line use ?. on the account and show an empty name, so the print line still starts with "حواله " and the screen line still has its gap after the bank label. Whether a missing account deserves a message is a matter for validation, and inventing new wording here would go beyond tidying. The wage text on the screen line is appended after the part I rebuild and brings nothing into it, so it stays as it stands.

The signatures do not move, so callers compile as before, but the text they receive changes on purpose. The reception's print code loops over ListBank as ReceptionHavaleBusiness items, and it probably reads one of these strings for each row. If it, or any other caller, appends its own text straight after FullDescription and counts on the trailing separator, the two would now touch. That still has to be checked, as does whether anything compares or parses these strings, which I think unlikely for display text.

Two comments describe behaviour that stops being true, the worked example in FullDescription and the remark about "9:5" in DescriptionForUi, so both are rewritten, as are the note on the throwing Contains call and the summary of the print method. StringBuilder no longer has a use in FullDescription, while JoinParts filters with Where, so the System.Text import gives way to System.Linq.

Tests should pin FullDescription with no fields, one field and several, asserting that it never starts with a space or ends with a separator. They should cover the reference number with a null description, with one that contains it and with one that does not, in both texts. For the print line, the case with empty descriptive fields must end at the bank name. For the screen line, a transfer at 9:05 should show "09:05", one at 14:30 should still show "14:30", and Number and Description should each be tried empty and filled, since those combinations decide where spaces fall.

@@ -8,7 +8,7 @@
  * ReturnedSaveFuncInfo.
  */
 using System;
-using System.Text;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EntityCache.Business.Accounting;
@@ -146,9 +146,8 @@
                 try
                 {
                     // RRN is left out when Description already contains it, so it is not printed
-                    // twice. If Description is null and RRN is not empty, Contains throws; the
-                    // catch logs the exception and the property returns an empty string.
-                    if (string.IsNullOrEmpty(RRN) || Description.Contains(RRN))
+                    // twice. FullDescription follows the same rule.
+                    if (!ShowRRN)
                     {
                         return "";
                     }
@@ -173,42 +172,17 @@
         {
             get
             {
-                // Each non-empty field is appended with its label and a trailing " , ", so any
-                // non-empty result ends with that separator. Example: Description "x" and Number
-                // "12", with everything else empty, give "x , " followed by the Number label, "12"
-                // and " , ". If all fields are empty, the result is "".
-                var res = new StringBuilder();
-                if (!String.IsNullOrEmpty(Description))
-                {
-                    res.Append(Description + " , ");
-                }
-
-                if (!String.IsNullOrEmpty(Number))
-                {
-                    res.Append(" ش.سند " + Number + " , ");
-                }
-
-                if (!String.IsNullOrEmpty(STAN))
-                {
-                    res.Append(" ش.پیگیری " + STAN + " , ");
-                }
-
-                if (!String.IsNullOrEmpty(RRN))
-                {
-                    res.Append(" ش.ارجاع " + RRN + " , ");
-                }
-
-                if (!String.IsNullOrEmpty(TerminalId))
-                {
-                    res.Append(" ش.پایانه " + TerminalId + " , ");
-                }
-
-                if (!String.IsNullOrEmpty(PAN))
-                {
-                    res.Append(" ش.پردازنده " + PAN + " , ");
-                }
-
-                return res.ToString();
+                // " , " stands only between two non-empty fields, never at the start or the end.
+                // Example: Description "x" and Number "12", with everything else empty, give
+                // "x , " followed by the Number label and "12". If all fields are empty, the
+                // result is "".
+                return JoinParts(" , ",
+                    Description,
+                    Labeled("ش.سند", Number),
+                    Labeled("ش.پیگیری", STAN),
+                    ShowRRN ? Labeled("ش.ارجاع", RRN) : "",
+                    Labeled("ش.پایانه", TerminalId),
+                    Labeled("ش.پردازنده", PAN));
             }
         }
 
@@ -253,13 +227,13 @@
             get
             {
                 // BankInfo runs a synchronous lookup each time this is read, and ?. leaves the
-                // name empty when no account is found. Hour and minute are not zero-padded, so
-                // 9:05 shows as "9:5". Description is appended with no space before it.
-                string res = $"واریز به بانک: {BankInfo?.Name} درتاریخ: {Date.Hour}:{Date.Minute} {Calendar.MiladiToShamsi(Date)} شماره : {Number}";
-                if (!String.IsNullOrEmpty(Description))
-                {
-                    res += $"شرح سطر : {Description}";
-                }
+                // name empty when no account is found. Hour and minute are padded to two digits,
+                // so 9:05 shows as "09:05". Number and Description appear with their labels only
+                // when they have a value.
+                string res = JoinParts(" ",
+                    $"واریز به بانک: {BankInfo?.Name} درتاریخ: {Date.Hour:00}:{Date.Minute:00} {Calendar.MiladiToShamsi(Date)}",
+                    Labeled("شماره :", Number),
+                    Labeled("شرح سطر :", Description));
 
                 // The wage text is added only when WagePrice is not zero; a negative fee is also
                 // shown.
@@ -286,8 +260,9 @@
         }
 
         /// <summary>
-        /// Produces the bank name, followed by a comma and FullDescription; a missing account
-        /// leaves the name empty. Exceptions are logged and then rethrown to the caller.
+        /// Produces the bank name, followed by a comma and FullDescription when the latter is not
+        /// empty; a missing account leaves the name empty. Exceptions are logged and then rethrown
+        /// to the caller.
         /// </summary>
         public async Task<String> GetAndroidPrintTextAsync(EnSystem system, CancellationToken token, string tranName = "")
         {
@@ -295,7 +270,7 @@
             {
                 var tafsilInfo = await GetBankInfoAsync(system, token, tranName);
 
-                return $"حواله {tafsilInfo?.Name},{FullDescription}";
+                return JoinParts(",", $"حواله {tafsilInfo?.Name}", FullDescription);
             }
             catch (Exception e)
             {
@@ -395,5 +370,29 @@
         }
 
         public DateTime Modified { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// True when RRN has a value that Description does not already contain. A null Description
+        /// contains nothing, so RRN is shown then.
+        /// </summary>
+        private bool ShowRRN =>
+            !string.IsNullOrEmpty(RRN) && (Description == null || !Description.Contains(RRN));
+
+        /// <summary>
+        /// Puts the label and one space before the value; an empty value gives an empty string, so
+        /// JoinParts leaves it out.
+        /// </summary>
+        private static string Labeled(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? "" : label + " " + value;
+        }
+
+        /// <summary>
+        /// Joins the non-empty parts in the given order, with the separator only between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part)));
+        }
     }
 }
